A temporary generation block only covers one element at a time. A second BlockTemporary call silently unblocks the first element. When the first timer ends, it also clears the second block early. Several elements should stay blocked together, each for its own full duration.

Today BlockTemporary writes the id into the single TemporaryBlockId and starts a TimeBomb. The completion handler sets TemporaryBlockId to -1 unconditionally. GenerateElement removes only that one id from its pool. Overlapping calls therefore interfere in two ways. The later call overwrites the earlier id, so the first element is released at once. Then the earlier timer's handler resets the property while the later block should still be running.

Take BlockTemporary(3, 5) at t=0 and BlockTemporary(7, 5) at t=2. Under the present lines, element 3 can be generated again from t=2. At t=5 the first timer clears the property, so element 7 is also free two seconds early. With the new lines, both 3 and 7 are kept out of the pool from t=2. Element 3 returns at t=5 and element 7 at t=7.

To get that, I keep a per-id count of running blocks in a dictionary. A count rather than a set handles the same id being blocked twice with overlapping timers: the id stays blocked until the last of its timers ends. Each timer releases only its own block, through a small helper. GenerateElement removes every id in the dictionary from the pool.

I keep the TemporaryBlockId property and its existing filter line. Other parts of the partial class may still set or read it. It now holds the most recently blocked id. It returns to -1 only when that id has no block left, not whenever any timer fires. Its doc comment and the BlockTemporary comment need updating to say this.

TimeBomb.Create is probably independent per call even with the same "block_temp" name. If it instead reused one bomb, both handlers would still run at the end, and the counts would still drop to zero correctly.

A test should check three things. Two different ids blocked with overlapping timers are both missing from the pool until each timer ends. A single block still behaves as it does today. Blocking the same id twice keeps it blocked until the later timer ends.

@@ -21,18 +21,42 @@
 
         /// <summary>
         /// GenerateElement removes the element with this id from its random pool while the value is
-        /// zero or above. The timer started in BlockTemporary sets it back to -1.
+        /// zero or above. It holds the most recently blocked id, and it goes back to -1 once no
+        /// temporary block for that id remains.
         /// </summary>
         int TemporaryBlockId { get; set; }
         /// <summary>
+        /// Number of running temporary blocks per element id. GenerateElement removes every id
+        /// listed here from its random pool, so several elements can be blocked at once.
+        /// </summary>
+        readonly Dictionary<int, int> temporaryBlocks = new Dictionary<int, int>();
+        /// <summary>
         /// Stores the id and starts a TimeBomb on this game object that lasts time (default 5).
-        /// When the timer completes, its handler resets TemporaryBlockId to -1.
+        /// When the timer completes, its handler releases only this block. Ids blocked in the
+        /// meantime stay blocked until their own timers end.
         /// </summary>
         public void BlockTemporary(int elementId, float time = 5)
         {
             TemporaryBlockId = elementId;
+            int active;
+            temporaryBlocks.TryGetValue(elementId, out active);
+            temporaryBlocks[elementId] = active + 1;
             Zenrevik.TimeBomb tempblocker = Zenrevik.TimeBomb.Create(gameObject, time, "block_temp");
-            tempblocker.OnComplete += temp => { TemporaryBlockId = -1; };
+            tempblocker.OnComplete += temp => ReleaseTemporaryBlock(elementId);
+        }
+
+        void ReleaseTemporaryBlock(int elementId)
+        {
+            int active;
+            if (temporaryBlocks.TryGetValue(elementId, out active) && active > 1)
+            {
+                temporaryBlocks[elementId] = active - 1;
+                return;
+            }
+
+            temporaryBlocks.Remove(elementId);
+            if (TemporaryBlockId == elementId)
+                TemporaryBlockId = -1;
         }
 
         #endregion temporary blockers
@@ -368,6 +392,9 @@
                 if (TemporaryBlockId >= 0)
                     globalGeneratePool.RemoveAll(elm => elm.InternalId == TemporaryBlockId);
 
+                if (temporaryBlocks.Count > 0)
+                    globalGeneratePool.RemoveAll(elm => temporaryBlocks.ContainsKey(elm.InternalId));
+
                 if (cell.BlockedList.Count > 0)
                     globalGeneratePool.RemoveAll(ids => cell.BlockedList.Contains(ids.InternalId));
 
